The synchronous heartbeat can only be decoded today. Its encoding method returns null, so there is no way to build a heartbeat payload in code. A test, or a simulated charge machine, cannot produce the ten status bytes and feed them back through the normal decoding path.

The heartbeat should encode to the same ten bytes it decodes, in the same order, and decoding that output should give back equal values. A state that cannot fit in one byte should be refused rather than silently turning into another state. Callers that only decode must see no change.

The heartbeat type holds ten int properties, one per device: power, drawer, note changer, note acceptor, coin changer, coin acceptor, printer, scanner, card reader and POS. FromBytes walks a running offset, topIndex, from 0 to 9. At each step it copies one byte into a one-element local array, stores that byte in the property of the same name and advances the offset by one. ToBytes is just `return null;`. The header comment says the same thing plainly: the type is only read from the wire.

That is a real gap for this type in particular. The machine code decodes incoming heartbeats through the model factory, and a test checks the ten decoded values against 1, 0, 1, 1, 0, 1, 1, 0, 1, 1. Anyone who wants to produce such a payload has to write the byte layout out by hand, outside the type. That means a second copy of the field order, which can drift from FromBytes without anything noticing. The type already knows the layout, so it should be able to write it as well as read it.

What I want is for ToBytes to return a new ten-byte array. Offset 0 holds power_state, offset 9 holds POS_state, and every field sits at the offset FromBytes reads it from. Decoding the result then gives back the same ten values.

I considered writing ToBytes as ten direct index assignments. That would work, but it would read nothing like FromBytes. The file's habit is a one-byte local array per field, an Array.Copy at topIndex, and then topIndex plus the local array's length. If the encoder mirrors that pattern field for field, a reader can hold the two methods side by side and check the order at a glance. That check matters more here than brevity, so I'll keep the same local names and the same step shape, with the copy direction reversed.

The array size needs a name. FromBytes never states the length. It just falls out of ten one-byte steps, which is why a comment says topIndex ends at 10. I'll add a private constant, HeartbeatLength, equal to 10, and allocate the output with it. I'll also point the POS comment in FromBytes at it, so the "10" there is tied to something. The constant is private, so no caller depends on it. I won't use it to add a length check to FromBytes: that would change which exception a short payload raises, and this task is about encoding.

The awkward case is range. The properties are int, but each state travels as a single byte. A plain `(byte)` cast in an unchecked context keeps only the low eight bits. A printer_state of 256 would go out as 0x00 and decode as 0, a different state, with no sign that anything went wrong. I could wrap the casts in a checked block. That would throw OverflowException, but the message would not say which field overflowed. A small private static helper, ToStateByte, is better. It takes the value and the property name, throws ArgumentOutOfRangeException for anything below 0 or above byte.MaxValue, and otherwise returns the cast byte. The exception then carries the parameter name and the offending value. I pass the name as a string literal rather than with nameof, because nothing in the file shows which language version it targets, and a literal compiles everywhere.

Negative values fall into the same rule. FromBytes can never produce one, since a byte widens to 0–255. So a negative state can only come from code that set the property directly, and refusing it is consistent with what decoding can yield.

Take the values the existing test expects: power 1, door 0, note changer 1, note acceptor 1, coin changer 0, coin acceptor 1, printer 1, scanner 0, card reader 1, POS 1. Today ToBytes returns null. After the change it returns the ten bytes 0x01, 0x00, 0x01, 0x01, 0x00, 0x01, 0x01, 0x00, 0x01, 0x01. Feeding those into FromBytes on a fresh instance sets the same ten properties to the same values.

A second example: a freshly constructed instance, with printer_state then set to 256. Today ToBytes returns null, as it does for every instance. After the change, the first six fields encode fine, and the printer step throws ArgumentOutOfRangeException naming printer_state with the value 256. No array comes back, so a half-built payload can't leak out. A fresh instance left untouched encodes as ten zero bytes, because the constructor sets every state to 0.

Callers that decode see nothing different. FromBytes keeps its order, its offsets, its handling of trailing bytes past offset 9 and its exception on short input. Only one comment inside it changes. The visible difference is that ToBytes now returns an array instead of null, so anything that relied on null would change behaviour. From what I know of the program, the heartbeat comes in through the factory's FromBytes and is answered with a different model, so probably nothing sends this type outward or tests its ToBytes for null. That still has to be checked wherever IChangeDataType values are serialised generically. I'll name the new return value clearly in the task for that reason.

The wire format itself does not change. The encoder writes exactly the layout the decoder already accepts, one byte per device in the fixed order. Nothing a device or saved data depends on moves.

Comments need to stay true. The file header says ToBytes returns null and the type is only read from the wire, which becomes false, so it should instead say that ToBytes writes the same ten bytes in the same order. I'll add a short remarks block on the class summary saying the layout is symmetric. The POS comment in FromBytes will mention that 10 is HeartbeatLength. ToBytes gets its own short comment on the round trip, and the helper explains why it refuses out-of-range values instead of truncating them.

A test should pin three things. The first is a round trip: set ten distinct values, for instance 0 through 9, encode, decode into a new instance, and compare every property. Distinct values matter because they catch a swapped pair, which the current 1/0 pattern would not. The second is the exact byte sequence for a known instance, so that the encoded offsets match the offsets FromBytes uses. The third is that 255 encodes as 0xFF while 256 and -1 each throw ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Decodes a heartbeat payload of ten single-byte device states, one per int property, in this
  * fixed order: power, drawer, note changer, note acceptor, coin changer, coin acceptor, printer,
  * scanner, card reader, POS. Each step copies the byte at topIndex, stores it and advances the
- * offset by one. ToBytes returns null, so the type is only read from the wire.
+ * offset by one. ToBytes writes the same ten bytes in the same order, so a heartbeat can also be
+ * built in code (for a test or a simulated device) and decoded back to equal values. A state
+ * outside 0–255 cannot travel in one byte, so ToBytes refuses it instead of truncating it.
  */
 using System;
 
@@ -11,8 +13,16 @@
     /// <summary>
     /// 同步心跳
     /// </summary>
+    /// <remarks>
+    /// FromBytes and ToBytes share one layout: ten bytes, one per device state, power first and POS last.
+    /// </remarks>
     public class InSyncHeartbeath : IChangeDataType
     {
+        /// <summary>
+        /// Length of the heartbeat payload: ten one-byte device states.
+        /// </summary>
+        private const int HeartbeatLength = 10;
+
         /// <summary>
         /// 电源状态0未插上，1插上
         /// </summary>
@@ -71,7 +81,52 @@
 
         public byte[] ToBytes()
         {
-            return null;
+            // Writes each state at the offset FromBytes reads it from, so FromBytes(ToBytes())
+            // gives back the same ten values. A state outside 0–255 throws before anything is returned.
+            byte[] data = new byte[HeartbeatLength];
+            int topIndex = 0;
+
+            byte[] power_state = new byte[] { ToStateByte(this.power_state, "power_state") };
+            Array.Copy(power_state, 0, data, topIndex, power_state.Length);
+            topIndex += power_state.Length;
+
+            byte[] door_state = new byte[] { ToStateByte(this.door_state, "door_state") };
+            Array.Copy(door_state, 0, data, topIndex, door_state.Length);
+            topIndex += door_state.Length;
+
+            byte[] notesCharge_state = new byte[] { ToStateByte(this.notesCharge_state, "notesCharge_state") };
+            Array.Copy(notesCharge_state, 0, data, topIndex, notesCharge_state.Length);
+            topIndex += notesCharge_state.Length;
+
+            byte[] notesChargt_state = new byte[] { ToStateByte(this.notesChargt_state, "notesChargt_state") };
+            Array.Copy(notesChargt_state, 0, data, topIndex, notesChargt_state.Length);
+            topIndex += notesChargt_state.Length;
+
+            byte[] COINSCharge_state = new byte[] { ToStateByte(this.COINSCharge_state, "COINSCharge_state") };
+            Array.Copy(COINSCharge_state, 0, data, topIndex, COINSCharge_state.Length);
+            topIndex += COINSCharge_state.Length;
+
+            byte[] COINSChargt_state = new byte[] { ToStateByte(this.COINSChargt_state, "COINSChargt_state") };
+            Array.Copy(COINSChargt_state, 0, data, topIndex, COINSChargt_state.Length);
+            topIndex += COINSChargt_state.Length;
+
+            byte[] printer_state = new byte[] { ToStateByte(this.printer_state, "printer_state") };
+            Array.Copy(printer_state, 0, data, topIndex, printer_state.Length);
+            topIndex += printer_state.Length;
+
+            byte[] ScanCode_state = new byte[] { ToStateByte(this.ScanCode_state, "ScanCode_state") };
+            Array.Copy(ScanCode_state, 0, data, topIndex, ScanCode_state.Length);
+            topIndex += ScanCode_state.Length;
+
+            byte[] readCard_state = new byte[] { ToStateByte(this.readCard_state, "readCard_state") };
+            Array.Copy(readCard_state, 0, data, topIndex, readCard_state.Length);
+            topIndex += readCard_state.Length;
+
+            byte[] POS_state = new byte[] { ToStateByte(this.POS_state, "POS_state") };
+            Array.Copy(POS_state, 0, data, topIndex, POS_state.Length);
+            topIndex += POS_state.Length;
+
+            return data;
         }
 
         public object FromBytes(byte[] data)
@@ -140,12 +195,23 @@
 
             byte[] POS_state = new byte[1];
             Array.Copy(data, topIndex, POS_state, 0, POS_state.Length);
-            // Offset 9, the POS state; topIndex then ends at 10 and is not used again.
+            // Offset 9, the POS state; topIndex then ends at 10 (HeartbeatLength) and is not used again.
             this.POS_state = POS_state[0];
             topIndex += POS_state.Length;
 
             return this;
         }
 
+        private static byte ToStateByte(int value, string name)
+        {
+            // A state travels as one byte, so only 0–255 fits. A plain cast would keep only the low
+            // byte and the value would decode as a different state, so it is refused instead.
+            if (value < 0 || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A device state must be between 0 and 255.");
+            }
+            return (byte)value;
+        }
+
     }
 }
